The updater reports progress and results to its server with one HTTP request per message. Any failure is final. A timeout, a dropped connection or a brief 502, 503 or 504 from a restarting server loses the message, and a caller waiting for a cancel decision or a final result gets an exception instead of an answer. Transient failures should be retried a few times with growing pauses before giving up.

Permanent failures must still surface at once. Cancellation must stop the retrying immediately. When every attempt fails, callers must receive the same kind of exception they receive today.

Today `SendMessage` builds one `HttpWebRequest`, adds the `Message-Type` header and the optional `Result`, `Progress` and `Message-Text` headers, and calls `GetResponse` once. The token is registered to abort the request. Whatever `GetResponse` throws goes straight to the caller, including a timeout after 100 seconds, a refused connection, or a `WebException` with status `ProtocolError` wrapping a 503.

This matters because of how the result is used. `GetActionType` is read off the returned response to decide whether the server wants the update cancelled, and the update task sends its status messages through this same method. A progress report goes through a wrapper that catches the failure and logs "ReportProgress failed", so the message is lost. A result report that fails may leave the server unaware that the update finished. The cause is that the method makes a single attempt and treats a momentary network problem the same as a real rejection.

I want `SendMessage` to keep its exact signature, because both callers pass the URI, message type, token and then the optional values positionally. The body becomes a retry loop around the current single-request code. I move that code unchanged into a private `SendRequest` with the same parameters. Each attempt builds a fresh `HttpWebRequest`, because a request object cannot be reused after `GetResponse` fails. Each attempt also registers and releases its own cancellation callback, so an attempt that has finished is never aborted by mistake.

I could put the retry into the two callers instead. That would duplicate the logic, and each caller would have to get the cancellation and disposal details right on its own. Both callers already go through this one method, so it is the natural place. A retry library would need a new dependency for a few dozen lines, so I don't use one.

What counts as transient has to be narrow. I retry on these `WebExceptionStatus` values: `Timeout`, `ConnectFailure`, `NameResolutionFailure`, `ConnectionClosed`, `KeepAliveFailure`, `ReceiveFailure`, `SendFailure` and `PipelineFailure`. For `ProtocolError` I retry only when the wrapped `HttpWebResponse` carries 502, 503 or 504, which are what a server or its proxy returns while restarting. A 400, 404 or 500 is likely to repeat, so those are thrown on the first attempt as now. `RequestCanceled`, the status an abort produces, is not in the list. Exceptions that are not `WebException` are never caught.

Cancellation needs the most care. The catch uses an exception filter that requires `attempt < SendAttempts`, no cancellation requested, and a transient status. If any of these is false the exception is never caught, so it travels up with its original type and stack. A cancellation that aborts a running request therefore surfaces exactly as today. Between attempts I wait on `cancellationToken.WaitHandle.WaitOne(delay)` rather than `Thread.Sleep`, so a cancellation during the pause wakes the thread at once. In that case I rethrow the failure just caught with a bare `throw;`. The caller sees the last real `WebException`, not a new `OperationCanceledException` that its handlers may not expect.

The failed response also needs handling. A `ProtocolError` exception holds an open `HttpWebResponse`. If I loop without disposing it, every 503 leaks a connection, and with the default per-host connection limit that can starve the next attempt. I dispose `e.Response` only after deciding to try again. If the wait was cut short by cancellation, I rethrow before disposing, so a caller that inspects the response in the exception can still read it.

For the schedule I allow four attempts in total. The delay starts at 2 seconds and doubles, capped at 15 seconds. The pauses after the first three failures are therefore 2, 4 and 8 seconds, and the cap only matters if someone raises the attempt count later. I compute the delay by shifting the initial delay's ticks left by `attempt - 1`. The shift is clamped at 16 so a much larger attempt count could never overflow before the cap applies. Short delays matter because the updater is waiting for a decision. Four attempts are enough to ride out a server restart without keeping a failed update alive for many minutes.

Retrying changes how long a call can take, and the comment on the timeouts has to say so. The 100000 ms limits now apply per attempt. A server that never answers therefore holds `SendMessage` for up to four timeouts plus 14 seconds of pauses, about 414 seconds, instead of 100. That is the cost of the feature. The token still ends it early at any point. The comment about the token aborting the request also needs an extra clause: after an abort no further attempt is made.

There is a semantic risk worth naming. A timeout or a dropped connection during the read can happen after the server has already processed the message, so the retry delivers the same status twice. These messages are GET requests carrying a message type and absolute values. `Progress` is a level, not an increment, and `Result` is a code, so a duplicate most likely just restates the same state. I accept that in exchange for not losing messages. The headers stay the same on every attempt, because adding an attempt counter would change what the server receives.

Every retry is logged through the existing `Log` with the message type, the attempt number, the failure, and the delay before the next try. Without that, the updater's trace would show only a slow call. The failure text is the `WebExceptionStatus`, plus the numeric HTTP status when there is a response, because that is what tells a temporary outage from a misconfigured URI. I also update the file header, since it describes what each helper does.

Two examples. Suppose the server answers the first `MESSAGE_TYPE` report with 503 and the second with 200 carrying `Action: ACTION_CANCEL`. Today the caller gets a `WebException` with status `ProtocolError`, and the cancel request is never seen. With the change, the first attempt is logged as "attempt 1 of 4 failed (ProtocolError 503), retrying in 2 s". The caller then receives the 200 response, and `GetActionType` returns `ACTION_CANCEL`. Suppose instead the server answers 404. Both today and after the change, the caller gets the `ProtocolError` exception immediately, with no wait and no log line from the retry path.

A test should use a local `HttpListener`. It answers 503 and then 200, and the test asserts that two requests arrived with identical headers and that a 200 came back. A 404 must produce exactly one request and the same exception as before. A 503 on every request must produce four requests and then the final `ProtocolError`. Cancelling the token during the first pause must return within a moment with the 503 exception and no second request. Cancelling during a slow request must still surface the abort's `RequestCanceled` exception, with no further attempt.

@@ -1,6 +1,7 @@
 /*
  * Static utilities for the updater: rebooting the machine, exchanging status with a server through
- * HTTP headers, logging to two trace outputs, conditional dictionary updates, relaunching an
+ * HTTP headers (retrying transient network and gateway failures a few times with growing pauses
+ * before giving up), logging to two trace outputs, conditional dictionary updates, relaunching an
  * executable with encoded arguments, and writing an embedded default config beside an assembly.
  * GetActionType reads the Action header of a response such as the one SendMessage returns.
  */
@@ -20,6 +21,13 @@
 {
     public static class Helpers
     {
+        // SendMessage tries a request at most SendAttempts times. After a transient failure it
+        // waits SendRetryInitialDelay, doubling the wait after each further failure up to
+        // SendRetryMaxDelay.
+        private const int SendAttempts = 4;
+        private static readonly TimeSpan SendRetryInitialDelay = TimeSpan.FromSeconds(2);
+        private static readonly TimeSpan SendRetryMaxDelay = TimeSpan.FromSeconds(15);
+
         public static void RebootServer()
         {
             // Reboots the machine immediately, with a zero-second delay, and does not wait for the
@@ -45,12 +53,40 @@
         }
 
         public static WebResponse SendMessage(Uri uri, MESSAGE_TYPE messageType, CancellationToken cancellationToken, int result = 0, int progress = 0, string messageText = null)
+        {
+            // A request that fails for a transient reason, such as a timeout, a dropped connection
+            // or a 502, 503 or 504 from the server, is sent again with the same headers. Any other
+            // failure, a cancellation, or a failure of the last attempt reaches the caller
+            // unchanged.
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    return SendRequest(uri, messageType, cancellationToken, result, progress, messageText);
+                }
+                catch (WebException e) when (attempt < SendAttempts && !cancellationToken.IsCancellationRequested && IsTransient(e))
+                {
+                    var delay = GetRetryDelay(attempt);
+                    Log($"SendMessage {messageType} attempt {attempt} of {SendAttempts} failed ({DescribeFailure(e)}), retrying in {delay.TotalSeconds} s");
+                    // A cancellation during the pause ends the retries and rethrows the last
+                    // failure, with its response still readable.
+                    if (cancellationToken.WaitHandle.WaitOne(delay))
+                    {
+                        throw;
+                    }
+                    e.Response?.Dispose();
+                }
+            }
+        }
+
+        private static WebResponse SendRequest(Uri uri, MESSAGE_TYPE messageType, CancellationToken cancellationToken, int result, int progress, string messageText)
         {
             var request = WebRequest.CreateHttp(uri);
             request.Method = "GET";
             request.Headers.Add("Message-Type", ((int)messageType).ToString());
             // Both limits are 100000 ms, that is 100 seconds: one for getting the response and one
-            // for stream reads.
+            // for stream reads. They apply to each attempt, so a server that never answers holds
+            // SendMessage for up to four timeouts plus the pauses between them.
             request.Timeout = 100000;
             request.ReadWriteTimeout = 100000;
 
@@ -68,12 +104,57 @@
             {
                 request.Headers.Add("Message-Text", messageText);
             }
-            // Cancelling the token aborts the request, so GetResponse throws instead of waiting.
-            // The registration ends once the response returns.
+            // Cancelling the token aborts the request, so GetResponse throws instead of waiting,
+            // and SendMessage makes no further attempt. The registration ends once the response
+            // returns.
             using (cancellationToken.Register(() => request.Abort()))
             {
                 return request.GetResponse();
             }
+        }
+
+        private static bool IsTransient(WebException e)
+        {
+            // Network-level failures and gateway errors are worth another try. Other HTTP errors
+            // and an aborted request are not.
+            switch (e.Status)
+            {
+                case WebExceptionStatus.Timeout:
+                case WebExceptionStatus.ConnectFailure:
+                case WebExceptionStatus.NameResolutionFailure:
+                case WebExceptionStatus.ConnectionClosed:
+                case WebExceptionStatus.KeepAliveFailure:
+                case WebExceptionStatus.ReceiveFailure:
+                case WebExceptionStatus.SendFailure:
+                case WebExceptionStatus.PipelineFailure:
+                    return true;
+                case WebExceptionStatus.ProtocolError:
+                {
+                    var status = (e.Response as HttpWebResponse)?.StatusCode;
+                    return status == HttpStatusCode.BadGateway
+                        || status == HttpStatusCode.ServiceUnavailable
+                        || status == HttpStatusCode.GatewayTimeout;
+                }
+                default:
+                    return false;
+            }
+        }
+
+        private static TimeSpan GetRetryDelay(int attempt)
+        {
+            // Attempt 1 is followed by 2 s, attempt 2 by 4 s, attempt 3 by 8 s. The cap only
+            // matters if SendAttempts is raised.
+            var ticks = SendRetryInitialDelay.Ticks << Math.Min(attempt - 1, 16);
+            return TimeSpan.FromTicks(Math.Min(ticks, SendRetryMaxDelay.Ticks));
+        }
+
+        private static string DescribeFailure(WebException e)
+        {
+            if (e.Response is HttpWebResponse response)
+            {
+                return $"{e.Status} {(int)response.StatusCode}";
+            }
+            return e.Status.ToString();
         }
 
         [TracingIgnoreStackFrame]
